DynamicGrid exposes ItemsSource and ItemTemplate, but nothing reads them. Binding a collection and a template to the control shows nothing, because the grid only gets empty row and column definitions. The control should fill its cells from ItemsSource, one item per cell in row-major order, rendered with ItemTemplate when one is given.

Items need to follow changes to Rows, Columns, ItemsSource and ItemTemplate, including values set before the control loads. Items that don't fit in Rows × Columns cells are not shown. Any children the grid already has of its own must stay untouched.

Today the control builds only the skeleton of a grid. The Rows and Columns change callbacks copy the new value into `_iRows` or `_iColumns` and call `CreateGrid`. `grid_Loaded` captures the Grid into `_grid` and calls `CreateGrid` as well. `CreateGrid` adds star-sized `RowDefinition` and `ColumnDefinition` objects and stops there. The file header says so outright: it "places no children".

ItemsSource and ItemTemplate are registered with `UIPropertyMetadata(null)` and no callback, and nothing in the class reads them. The comment above them only says that setting them does not call `CreateGrid`. A consumer who binds a collection and a template gets a grid of empty cells. That is the gap: the control advertises an items API it never honours.

The missing piece is one routine that walks ItemsSource and puts each item into a cell. Item i goes to row i / `_iColumns` and column i % `_iColumns`. I wrap each item in a `ContentPresenter`, with `Content` set to the item and `ContentTemplate` set to `ItemTemplate`, and attach it with `Grid.SetRow` and `Grid.SetColumn`. A `ContentPresenter` is the natural host because it already does what an items control does for a single item. With a template it applies the template. With a null template it falls back to WPF's default presentation. So a null `ItemTemplate` needs no special case. `ContentPresenter` lives in `System.Windows.Controls`, which is already imported, so no new using is needed.

I considered replacing the UserControl content with an ItemsControl that uses a UniformGrid panel. That would throw away the existing Rows/Columns machinery and the Loaded wiring the XAML relies on, so I reject it. The feature stays inside the mechanism the class already has.

The Grid comes from the control's own XAML, so it may well hold children declared there. Clearing `_grid.Children` wholesale would destroy those. Instead I keep a private `List<UIElement>` of the presenters this control created. Each placement pass removes exactly those and nothing else. `System.Collections.Generic` is already imported, so the field can use a simple initializer next to the other private members.

Placement must run whenever its inputs change. The inputs are the Grid itself, the two counts, ItemsSource and ItemTemplate. For the first three, the simplest hook is the end of `CreateGrid`, inside its existing guard, after both definition blocks. That covers Loaded, Rows changes and Columns changes in one place.

Positions depend on `_iColumns`, so items must be re-placed even when a count change only rebuilds one axis. For example, Columns going from 3 to 2 moves item 3 from (1,0) to (1,1). For ItemsSource and ItemTemplate, I give both properties a shared static callback that recovers the instance and calls an instance method. That mirrors how `RowsChangedCallback` and `OnRowsChanged` are split.

The new placement method guards for itself. If `_grid` is null, which is the case before Loaded, it returns without doing anything, and `grid_Loaded` → `CreateGrid` places the items later. So a value set before load is not lost.

There is one asymmetry with the count rules. `CreateGrid` leaves existing definitions in place when a count is zero or negative. So setting Rows to 0 does not rebuild anything and leaves any placed items where they are. But if ItemsSource or ItemTemplate changes while a count is not positive, the placement method removes its old presenters and places nothing, because there is no valid layout to place into. I think that is the honest behaviour, and I will say so in the comments.

Capacity is `_iRows * _iColumns`, and the loop breaks once the index reaches it. Take Rows = 2, Columns = 3 and an ItemsSource of five strings. Today the grid gets two rows, three columns and no children. After the change, the items land at (0,0), (0,1), (0,2), (1,0) and (1,1), and the sixth cell stays empty. With eight items, the first six fill the grid and the last two are not shown. If Rows then becomes 3, `CreateGrid` rebuilds the rows and the pass runs again, so items 7 and 8 appear at (2,0) and (2,1).

Some comments become false and need mending. The file header must describe the placement instead of "places no children". The summary above ItemsSource and ItemTemplate must say that setting them now re-places items. The `CreateGrid` summary can stay as it is, because its statements about definitions still hold.

Changes inside a collection that raises CollectionChanged are not tracked. Items are taken as they are when placement runs, and the task asks for nothing more. Adding that tracking would mean subscribing and unsubscribing across ItemsSource swaps, which is a separate step.

A test should pin down several things. Placement is row-major for a 2×3 grid. Overflow items are dropped. Items set before Loaded appear once Loaded fires. A Columns change re-positions existing items. Swapping ItemsSource removes the old presenters without touching a child declared in the Grid's own XAML. A null ItemTemplate still produces one presenter per item.

@@ -2,8 +2,10 @@
  * Lays out a Grid whose row and column counts come from the Rows and Columns dependency
  * properties. The change callbacks copy each new value into a field and call CreateGrid. The
  * Loaded handler captures the Grid and also calls CreateGrid, so counts set before loading are
- * applied once the Grid exists. CreateGrid only adds or replaces row and column definitions and
- * places no children.
+ * applied once the Grid exists. CreateGrid adds or replaces row and column definitions and then
+ * places one ContentPresenter per ItemsSource item, in row-major order, rendered with
+ * ItemTemplate. Items beyond Rows * Columns are not shown, and children the Grid already has of
+ * its own are never removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private int _iRows = 0;
         private int _iColumns = 0;
+        /// <summary>
+        /// The presenters this control added for ItemsSource items; only these are removed when the
+        /// items are placed again.
+        /// </summary>
+        private List<UIElement> _itemElements = new List<UIElement>();
         #endregion
 
         #region Constructor
@@ -56,14 +63,14 @@
             DependencyProperty.Register("Columns", typeof(int), typeof(DynamicGrid), new UIPropertyMetadata(0, ColumnsChangedCallback));
 
         /// <summary>
-        /// ItemsSource and ItemTemplate are registered without change callbacks, so setting them
-        /// does not call CreateGrid.
+        /// Setting ItemsSource or ItemTemplate places the items again without rebuilding row or
+        /// column definitions.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("ItemsSource", typeof(System.Collections.IEnumerable), typeof(DynamicGrid), new UIPropertyMetadata(null));
+            DependencyProperty.Register("ItemsSource", typeof(System.Collections.IEnumerable), typeof(DynamicGrid), new UIPropertyMetadata(null, ItemsChangedCallback));
 
         public static readonly DependencyProperty ItemTemplateProperty =
-            DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(DynamicGrid), new UIPropertyMetadata(null));
+            DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(DynamicGrid), new UIPropertyMetadata(null, ItemsChangedCallback));
 
 
         #endregion
@@ -121,6 +128,11 @@
         {
             _iColumns = iColumns;
             CreateGrid();
+        }
+
+        private void OnItemsChanged()
+        {
+            PlaceItems();
         }
 
         #endregion
@@ -163,6 +175,53 @@
                     }
                 }
                 #endregion
+
+                PlaceItems();
+            }
+        }
+
+        /// <summary>
+        /// Removes the presenters added by a previous call, then puts each ItemsSource item into
+        /// the next cell in row-major order until Rows * Columns cells are filled. Does nothing
+        /// before the Grid is known; with no items or a count that is not positive, it only
+        /// removes the old presenters.
+        /// </summary>
+        private void PlaceItems()
+        {
+            if (_grid == null)
+            {
+                return;
+            }
+
+            foreach (UIElement element in _itemElements)
+            {
+                _grid.Children.Remove(element);
+            }
+            _itemElements.Clear();
+
+            IEnumerable items = ItemsSource;
+            if (items == null || _iRows <= 0 || _iColumns <= 0)
+            {
+                return;
+            }
+
+            int iIndex = 0;
+            int iCapacity = _iRows * _iColumns;
+            foreach (object item in items)
+            {
+                if (iIndex >= iCapacity)
+                {
+                    break;
+                }
+
+                ContentPresenter presenter = new ContentPresenter();
+                presenter.Content = item;
+                presenter.ContentTemplate = ItemTemplate;
+                Grid.SetRow(presenter, iIndex / _iColumns);
+                Grid.SetColumn(presenter, iIndex % _iColumns);
+                _grid.Children.Add(presenter);
+                _itemElements.Add(presenter);
+                iIndex++;
             }
         }
 
@@ -184,6 +243,16 @@
             dynamicGrid.OnColumnsChanged((int)e.NewValue);
         }
 
+        /// <summary>
+        /// Shared by ItemsSource and ItemTemplate; the new values are read back from the
+        /// properties when the items are placed.
+        /// </summary>
+        private static void ItemsChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            DynamicGrid dynamicGrid = (DynamicGrid)obj;
+            dynamicGrid.OnItemsChanged();
+        }
+
         #endregion
 
 
